A finished entry in the downloads panel can only open the document itself. Someone who wants to attach, move or rename the file has to find its folder by hand, and when the file has already been moved, opening it silently does nothing.

Give each completed download a second action that shows the file in its folder with the file selected, or just the folder if the file is gone. Unfinished and failed downloads must not offer it. Both actions should also become available when the path only becomes known after the download is marked completed.

A download entry has two commands today, OpenCommand and CloseCommand. The first hands Filename to Process.Start, the second raises CloseRequested. Nothing leads to the place where the file was saved, although the entry holds the full path. Open also checks File.Exists first and has no other branch, so once the user has moved or deleted the document, clicking does nothing at all and gives no hint where it used to be.

The natural home for the new action is this view model, next to OpenCommand. It already owns the path and the state, and it already starts processes for the user. I add OpenFolderCommand, built lazily in the same way as the other two, with a private OpenFolder method behind it. The panel still needs a button bound to it, which is separate work in the view; until then the command exists and nothing changes on screen.

For availability I reuse CanOpen rather than write a second predicate. It asks for State equal to DownloadStates.Completed and a Filename that is not blank, and that is exactly when there is a finished file to point at. I could leave the folder reachable for failed downloads too, but a failed entry may have no path, and the services do create entries whose state is Failed. Sharing the condition keeps the two buttons from disagreeing.

Inside OpenFolder there are two cases. If the file exists, I start explorer.exe with the /select switch, so the folder opens with the document highlighted. If it does not, I take the directory part of the path and open that, provided it exists. I considered always opening the bare folder, which is simpler, but a download folder tends to fill up and the user would still have to search for the file. I also considered changing Open to fall back to the folder, but a button that sometimes opens a document and sometimes a folder is confusing, so Open stays as it is.

The argument needs some care. Paths often contain spaces, so the path goes in quotes after /select and the comma. Explorer also expects backslashes there, so I pass the path through Path.GetFullPath, which normalises the separators on Windows. Take a completed entry with Filename D:/Docs/May report.pdf, where the file exists: Open launches the document now and still does, while the new command runs explorer.exe with /select,"D:\Docs\May report.pdf". If that file has been moved, Open does nothing, before and after, and the new command opens D:\Docs. If the folder is gone as well, the new command does nothing either, which matches how Open treats a missing file.

A second gap sits in the notifications. CanOpen depends on both State and Filename, yet only the State setter calls RaiseCanExecuteChanged. Suppose State becomes Completed while Filename is still null, and Filename is then set to C:\Docs\a.pdf. At present the one notification goes out when CanOpen is false, and the later assignment announces only the property itself, so a bound button can stay disabled until something else prompts a fresh query. A new command resting on the same condition would inherit that.

So the Filename setter now checks the result of Set, as State already does, and both setters call one small method, RaiseFileCommandsChanged, that notifies the two commands. In the example above the second assignment now triggers a query in which CanOpen is true. The services assign these properties separately, and I would rather not make the order of their assignments matter. The guard on Set keeps an unchanged value from raising anything. Services probably fill entries from background threads, but the State setter already raises the same notification from wherever it is called, so this adds no new kind of call.

Existing callers keep working without being touched: the properties keep their names and types, and the object is still created without arguments. The one thing they could notice is that setting Filename now also raises CanExecuteChanged for the commands, which is the intent.

Tests should pin down availability first: OpenFolderCommand.CanExecute is false for a Failed entry with a path, false for a Completed entry with a blank path, and true once both are in place, whichever is set first. A test could also check that setting Filename on a completed entry leads to a requery of both commands, though in WPF that notification probably runs through the dispatcher and needs one in the test. The Explorer launch itself starts a real process, so I would check it by hand, with a path containing spaces, a moved file and a removed folder.

@@ -17,6 +17,7 @@
         private string _filename;
         private string _shortFilename;
         private RelayCommand _openCommand;
+        private RelayCommand _openFolderCommand;
         private RelayCommand _closeCommand;
 
         public event EventHandler CloseRequested = delegate { };
@@ -28,7 +29,7 @@
             {
                 if (Set(() => State, ref _state, value))
                 {
-                    OpenCommand.RaiseCanExecuteChanged();
+                    RaiseFileCommandsChanged();
                 }
             }
         }
@@ -45,7 +46,13 @@
         public string Filename
         {
             get { return _filename; }
-            set { Set(() => Filename, ref _filename, value); }
+            set
+            {
+                if (Set(() => Filename, ref _filename, value))
+                {
+                    RaiseFileCommandsChanged();
+                }
+            }
         }
 
         public string ShortFilename
@@ -61,7 +68,21 @@
 
         public RelayCommand OpenCommand => _openCommand ?? (_openCommand = new RelayCommand(Open, CanOpen));
 
+        /// <summary>
+        /// Shows the downloaded file in its folder. Available whenever the file can be opened.
+        /// </summary>
+        public RelayCommand OpenFolderCommand => _openFolderCommand ?? (_openFolderCommand = new RelayCommand(OpenFolder, CanOpen));
+
         public RelayCommand CloseCommand => _closeCommand ?? (_closeCommand = new RelayCommand(() => CloseRequested(this, EventArgs.Empty)));
+
+        /// <summary>
+        /// CanOpen depends on both State and Filename, so each of them has to call this.
+        /// </summary>
+        private void RaiseFileCommandsChanged()
+        {
+            OpenCommand.RaiseCanExecuteChanged();
+            OpenFolderCommand.RaiseCanExecuteChanged();
+        }
 
         private bool CanOpen()
         {
@@ -76,6 +97,30 @@
             }
         }
 
+        /// <summary>
+        /// Selects the file in its folder, or opens just the folder when the file is gone.
+        /// </summary>
+        private void OpenFolder()
+        {
+            if (!CanOpen())
+            {
+                return;
+            }
+
+            if (File.Exists(Filename))
+            {
+                // GetFullPath turns forward slashes into the backslashes that /select expects.
+                Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(Filename) + "\"");
+                return;
+            }
+
+            var folder = Path.GetDirectoryName(Filename);
+            if (Directory.Exists(folder))
+            {
+                Process.Start("explorer.exe", "\"" + folder + "\"");
+            }
+        }
+
         public override void Cleanup()
         {
             CloseRequested = delegate { };
